The pivot row for employee commissions has two constructors that each spell out the whole field mapping, although they differ only in where the receipt header comes from and in how the employee names are converted. Any new column or corrected source has to be written twice, and a slip in one copy would give different report rows depending on which constructor was called. Keep the mapping in one place. Both public constructors must keep their signatures, the values they produce and their present handling of missing names, and the comments should still describe the class correctly.

Both constructors of cPivotDataEmployee fill the same ten fields, and each does it with its own full list of assignments. The username, first name, last name, full name, region, store, workstation, receipt number, commission and sale date all appear twice. Setting the two lists side by side, I find only two real differences, and those are easy to miss among so many lines that look alike.

The first difference is the header. The one-argument constructor reads the region, store, station and date through pStaff.ReceiptHeader, while the two-argument one reads the same members from pHeader. The expressions after that starting point are identical, so the one-argument form is the general case with pStaff.ReceiptHeader supplied as the header.

The second difference is the names. The one-argument constructor calls Trim directly on UserName, FirstName and LastName, so a null in any of them throws. The two-argument constructor passes each through cConvert.ToString before trimming. That conversion probably turns null into an empty string, which would make it tolerant of incomplete employee records, though the conversion helper itself would have to be checked to be sure. Either way it is a difference in behaviour, and I should not erase it while tidying up.

That rules out the shortest solution, which is to have the one-argument constructor call the two-argument one with pStaff.ReceiptHeader. It would compile and remove most of the repetition, but the names would then be converted as well, and a record that throws today might quietly become a row with a blank name. Going the other way and dropping the conversion from the two-argument form is worse, because the employee pivot control builds its rows with a staff record and a header through exactly that constructor.

So I want a third, private constructor that owns the mapping and takes as arguments just the things that vary: the staff record, the header and the three raw names. Each public constructor becomes a this(...) initializer with an empty body. The one-argument form hands over pStaff.ReceiptHeader and the names as they are. The two-argument form hands over pHeader and the converted names. What differs between them is then all that is written in them.

Trimming happens in both versions, so it belongs in the shared constructor. FullName is copied untrimmed in both, and the shared constructor can keep reading it from pStaff.Employee. The receipt number and the converted commission also come from pStaff in both cases, so they need no extra parameters. I prefer a constructor to a private fill method because the initializer makes it plain that the public constructors do nothing further of their own.

Take a staff record whose UserName is " jdoe ", whose FirstName is "Jane" and whose LastName is "Doe ", attached to a header with StoreName "North". The one-argument constructor today stores "jdoe", "Jane", "Doe" and "North". With the shared mapping, the raw strings and the attached header go in as arguments, Trim runs on each name, and the same four values are stored. The two-argument constructor given the same header should also give these values, provided cConvert.ToString leaves an ordinary string alone, as its name suggests.

Now take a record with a null FirstName. In the one-argument form the present code throws a NullReferenceException at FirstName.Trim(). In the new arrangement the null travels through the initializer and the shared constructor's Trim throws the same exception type, so the caller still gets no row. In the two-argument form cConvert.ToString receives the null before anything is trimmed, just as now, so whatever it returns for null reaches Trim in both versions.

The order in which things are read shifts slightly. The initializer reads pStaff.ReceiptHeader before the employee's names, whereas now the employee is read first. This matters only when more than one thing is missing: a record lacking both an employee and a header still fails with a NullReferenceException, because reading a null header reference is harmless until one of its members is used. A missing header alone fails inside the shared constructor when CompanyLocation is reached. In the two-argument form pStaff.ReceiptHeader must stay unread, since a caller may pass a header precisely because the record has none attached, and the new initializer mentions only pHeader.

For callers nothing should change. The two public signatures stay as they are, and the private constructor takes five parameters and cannot be reached from outside the class, so it cannot compete in overload resolution with a call that passes a staff record and a header. I leave the fields and properties alone, because a report grid probably binds to those properties by name and they have no part in this duplication.

Some comments need care. The file header says that both constructors fill the same fields, so it should now say they do so through a shared private one. The note on the one-argument constructor says Trim is called on the names directly, which becomes indirect, and its remark about FullName belongs with the mapping. The remark that the commission and date pass through cConvert moves there too. The summary of the two-argument constructor still holds: same mapping, converted names, header from pHeader.

A test should pin down the places where the two forms meet and part. Given one complete record, both constructors should yield equal values in all ten properties, with the header passed explicitly in one case. A null name should make the one-argument form throw, while the two-argument form should match what trimming the result of cConvert.ToString gives. A last case should pass a header whose store differs from the one attached to the record and expect the passed header's store in the row, which guards against the shared mapping ever reading the header from the wrong source.

@@ -1,7 +1,8 @@
 /*
  * Flattens one receipt staff record into a plain row of employee, location, receipt and commission
- * values, all copied once at construction. Both constructors fill the same fields. The second
- * takes the receipt header as a separate argument instead of reaching it through the staff record.
+ * values, all copied once at construction. Both public constructors fill the same fields through
+ * one shared private constructor. The second takes the receipt header as a separate argument
+ * instead of reaching it through the staff record.
  * Every property is a plain read/write pair over its field.
  */
 using System;
@@ -25,26 +26,40 @@
         private DateTime saledate;
 
         /// <summary>
-        /// Reaches the employee, header, location and region through pStaff's navigation
-        /// properties, so each must be non-null here or construction throws. The user, first and
-        /// last names must also be non-null because Trim is called on them directly. FullName is
-        /// copied without trimming.
+        /// Holds the one mapping from a staff record and its receipt header to the row's fields.
+        /// The user, first and last names are separate arguments because the public constructors
+        /// differ in whether they convert them first. They are trimmed here, so a null name
+        /// throws. FullName is copied without trimming.
         /// </summary>
-        public cPivotDataEmployee(ReceiptStaff pStaff)
+        private cPivotDataEmployee(ReceiptStaff pStaff, ReceiptHeader pHeader,
+            string pUserName, string pFirstName, string pLastName)
         {
-            this.username = pStaff.Employee.UserName.Trim();
-            this.firstname = pStaff.Employee.FirstName.Trim();
-            this.lastname = pStaff.Employee.LastName.Trim();
+            this.username = pUserName.Trim();
+            this.firstname = pFirstName.Trim();
+            this.lastname = pLastName.Trim();
             this.fullname = pStaff.Employee.FullName;
 
-            this.regionname = pStaff.ReceiptHeader.CompanyLocation.InvGroup.RegionName;
-            this.storename = pStaff.ReceiptHeader.StoreName;
-            this.wkstname = pStaff.ReceiptHeader.StationName;
+            this.regionname = pHeader.CompanyLocation.InvGroup.RegionName;
+            this.storename = pHeader.StoreName;
+            this.wkstname = pHeader.StationName;
             this.receiptnum = pStaff.ReceiptNum;
             // The commission and receipt date pass through cConvert, so the row holds non-nullable
             // decimal and DateTime values while ReceiptNum stays nullable.
             this.commissionearned = cConvert.ToDecimal(pStaff.CommissionEarned);
-            this.saledate = cConvert.ToDateTime(pStaff.ReceiptHeader.ReceiptDateTime);
+            this.saledate = cConvert.ToDateTime(pHeader.ReceiptDateTime);
+        }
+
+        /// <summary>
+        /// Reaches the employee, header, location and region through pStaff's navigation
+        /// properties, so each must be non-null here or construction throws. The user, first and
+        /// last names must also be non-null because they are trimmed without being converted first.
+        /// </summary>
+        public cPivotDataEmployee(ReceiptStaff pStaff)
+            : this(pStaff, pStaff.ReceiptHeader,
+                pStaff.Employee.UserName,
+                pStaff.Employee.FirstName,
+                pStaff.Employee.LastName)
+        {
         }
 
         /// <summary>
@@ -53,18 +68,11 @@
         /// pHeader rather than pStaff.ReceiptHeader.
         /// </summary>
         public cPivotDataEmployee(ReceiptStaff pStaff,ReceiptHeader pHeader)
+            : this(pStaff, pHeader,
+                cConvert.ToString(pStaff.Employee.UserName),
+                cConvert.ToString(pStaff.Employee.FirstName),
+                cConvert.ToString(pStaff.Employee.LastName))
         {
-            this.username = cConvert.ToString(pStaff.Employee.UserName).Trim();
-            this.firstname = cConvert.ToString(pStaff.Employee.FirstName).Trim();
-            this.lastname = cConvert.ToString(pStaff.Employee.LastName).Trim();
-            this.fullname = pStaff.Employee.FullName;
-
-            this.regionname = pHeader.CompanyLocation.InvGroup.RegionName;
-            this.storename = pHeader.StoreName;
-            this.wkstname = pHeader.StationName;
-            this.receiptnum = pStaff.ReceiptNum;
-            this.commissionearned = cConvert.ToDecimal(pStaff.CommissionEarned);
-            this.saledate = cConvert.ToDateTime(pHeader.ReceiptDateTime);
         }
 
         public string Username
